The story screen repeats itself. The four dialog images are each built with the same six or seven lines, and only the texture and box change. The jump to the title screen is written out twice. The next and skip key lists sit inline in long conditions. The "story finished" comparison appears in two forms in two methods. Adding a fifth line or changing how a dialog starts means editing several copies that can drift apart. The screen should read as a short list of dialogs and a few named decisions, with exactly the same behaviour, story order and timing as today.

Today the constructor builds each of the four story lines by hand. Each block creates a SpriteComponent, sets Alpha to 0, sets Position and Size, loads a texture from "Content/Textures/StoryDialogN", and adds the sprite to m_DialogBase. The four blocks differ only in the texture name and in which of two precomputed boxes they use. The third line takes dialogBoxTwoPosition and dialogBoxTwoSize, and the others take the box-one pair. So almost forty lines carry four pieces of real information.

The duplication matters because the blocks encode an invariant the rest of the screen depends on. OnUpdate fades in only the child whose index equals m_CurrentDialogIndex. That means every dialog must start at Alpha 0, and the order of the AddComponent calls is the story order. A comment on the first block says so, but the later blocks only hold up because someone copied them correctly. If someone adds a fifth line and forgets the Alpha reset, it shows at full opacity from the start.

My plan is a small private helper that takes a texture name, a position and a size, and does all six steps in the same order as today: create, Alpha 0, Position, Size, load the texture, add to m_DialogBase. The constructor then becomes four one-line calls in story order. The comment about transparency and order moves onto the helper, where it describes the helper's body. The comment that only the third line uses the second box stays next to the calls, where the argument lists now show it at a glance.

I considered letting the helper take pixel offsets and compute the screen fractions itself. The two box computations are a second, smaller repetition: offset divided by backgroundSize plus half the size. But there are only two boxes, and their values are already named, with a comment explaining the pixel-to-fraction conversion. Folding that into the helper would move the explanation away from the numbers it explains. I keep the box variables as they are and pass them in.

The second repetition is the exit to the title screen. HandleInput calls Game.ScreenManager.TransitionTo( new TitleScreen( Game.ScreenManager ) ) in two places: once when next pushes the index past the last dialog, and once on skip. I give that a single named method. The skip path still sets m_Screen.TransitionOffTime to .05f before calling it, as it does today. The fast fade is specific to skipping, so it does not belong in the shared method. The normal exit keeps the .5f set in the constructor.

The third piece is the key handling. The next condition checks Buttons.A, Keys.Space and Keys.Enter. The skip condition checks Keys.Escape, Buttons.B and Buttons.Start. I pull each into a small predicate taking the InputContext. Each keeps the same IsSinglePress calls in the same order, joined by the same short-circuit ||, so what counts as a press and which checks run are unchanged. The next branch still requires m_CurrentDialogIndex != -2 first, exactly as now, so next is still ignored until the intro transition finishes.

The last piece is the "finished" test. HandleInput asks m_CurrentDialogIndex >= m_DialogBase.Components.Count to decide whether to leave. OnUpdate asks the complement, m_CurrentDialogIndex < m_DialogBase.Components.Count, to decide whether to keep fading. They are the same question, written once with >= and once with <. A read-only property returning the >= form lets both places say what they mean. OnUpdate negates it, and !(a >= b) is exactly a < b for ints, so the freeze-after-the-end behaviour is unchanged. The field comment on m_CurrentDialogIndex already says values at or past the component count mean the story is finished, and that stays accurate.

Here is a concrete trace. The screen has four dialogs and three presses of A have followed the intro, so the index is 3. A press of A raises it to 4. Today HandleInput compares 4 >= 4, finds it true and transitions to the title. With the change the property returns 4 >= 4, which is true, and the shared exit method does the same transition. On the next OnUpdate, today's check is 4 < 4, which is false, so the fades freeze and the fourth line stays visible while the screen fades off. After the change it is !IsStoryFinished, which is !true, so the same freeze happens.

A mid-story case: the index is 1. OnUpdate sees 1 < 4 today and !(1 >= 4) after the change, so both run the loop. The loop raises the second sprite's alpha by fadeSpeed and lowers the others, clamped to 0 through 1.

Some edge cases stay as they are, on purpose. Pressing next during the -1 wait still raises the index, and the timer's callback still sets it to 0 afterwards. Pressing both A and B in the same frame on the last dialog can still start two title transitions, because the two branches are independent today. I do not merge them, since that would be a behaviour change rather than a cleanup.

The loop in OnUpdate still casts each child with "as SpriteComponent". The helper is now the only way dialogs are added in this class, which makes that assumption easier to trust. I am still not changing the loop.

The helper needs m_DialogBase to exist. It is assigned before the four calls, just as it is before the four AddComponent calls today. GetContentManager is called from the helper as an instance method, the same way the constructor calls it, so nothing new is referenced. Texture loads happen in the same order, 1 through 4, so any content-loading order the tests might observe is preserved.

Nothing callers see changes. The constructor signature is the same, so LogoScreen's new StoryScreen( Game.ScreenManager ) and the test harness's construction through the manager still work. The object is still named "StoryScreen" and is still added to the manager's screen list. All new members are private. The object still becomes the top screen the way the existing assertion expects.

A test should pin down three things. First, after construction the dialog base has four sprite children, all at Alpha 0, with the third at the second box's position and the others sharing box one. Second, after the intro transition and the timer, four presses of A lead to a TitleScreen on top. Third, a single B, Escape or Start press goes to the title immediately, with the story screen's TransitionOffTime set to .05f. Together these cover the helper, the shared exit and both predicates.

@@ -61,48 +61,57 @@
 			Vector2 dialogBoxTwoSize = new Vector2( 416, 171 ) / backgroundSize;
 			Vector2 dialogBoxTwoPosition = new Vector2( 54, 55 ) / backgroundSize + dialogBoxTwoSize / 2.0f;
 
-			// Line 1
-			SpriteComponent dialogBoxItemOne = new SpriteComponent();
-			// Every dialog starts fully transparent. OnUpdate fades in only the one whose child
-			// index equals m_CurrentDialogIndex, so the order the components are added here sets
-			// the story order.
-			dialogBoxItemOne.Alpha = 0;
-			dialogBoxItemOne.Position = dialogBoxOnePosition;
-			dialogBoxItemOne.Size = dialogBoxOneSize;
-			dialogBoxItemOne.Texture = GetContentManager().Load<Texture2D>( "Content/Textures/StoryDialog1" );
-			m_DialogBase.AddComponent( dialogBoxItemOne );
-
-			// Line 2
-			SpriteComponent dialogBoxItemTwo = new SpriteComponent();
-			dialogBoxItemTwo.Alpha = 0;
-			dialogBoxItemTwo.Position = dialogBoxOnePosition;
-			dialogBoxItemTwo.Size = dialogBoxOneSize;
-			dialogBoxItemTwo.Texture = GetContentManager().Load<Texture2D>( "Content/Textures/StoryDialog2" );
-			m_DialogBase.AddComponent( dialogBoxItemTwo );
-
-			// Line 3
-			SpriteComponent dialogBoxItemThree = new SpriteComponent();
-			dialogBoxItemThree.Alpha = 0;
-			// Only the third line uses the second box's position and size. All the others share
-			// box one.
-			dialogBoxItemThree.Position = dialogBoxTwoPosition;
-			dialogBoxItemThree.Size = dialogBoxTwoSize;
-			dialogBoxItemThree.Texture = GetContentManager().Load<Texture2D>( "Content/Textures/StoryDialog3" );
-			m_DialogBase.AddComponent( dialogBoxItemThree );
-
-			// Line 4
-			SpriteComponent dialogBoxItemFour = new SpriteComponent();
-			dialogBoxItemFour.Alpha = 0;
-			dialogBoxItemFour.Position = dialogBoxOnePosition;
-			dialogBoxItemFour.Size = dialogBoxOneSize;
-			dialogBoxItemFour.Texture = GetContentManager().Load<Texture2D>( "Content/Textures/StoryDialog4" );
-			m_DialogBase.AddComponent( dialogBoxItemFour );
+			// Lines, in story order. Only the third line uses the second box's position and size.
+			// All the others share box one.
+			AddDialog( "Content/Textures/StoryDialog1", dialogBoxOnePosition, dialogBoxOneSize );
+			AddDialog( "Content/Textures/StoryDialog2", dialogBoxOnePosition, dialogBoxOneSize );
+			AddDialog( "Content/Textures/StoryDialog3", dialogBoxTwoPosition, dialogBoxTwoSize );
+			AddDialog( "Content/Textures/StoryDialog4", dialogBoxOnePosition, dialogBoxOneSize );
 
 			// Timer
 			m_Timer = new EventTimer( this );
 
 			// Setup screen so that it tells the screen manager to fade to black when gets on top or off top
 			m_Screen.OnTransitionChanged = screenManager.FadeLayer.OnTransitionChanged;
+		}
+
+		/// <summary>
+		/// Adds one dialog image under m_DialogBase. Every dialog starts fully transparent. OnUpdate
+		/// fades in only the one whose child index equals m_CurrentDialogIndex, so the order of the
+		/// calls sets the story order.
+		/// </summary>
+		private void AddDialog( string textureName, Vector2 position, Vector2 size )
+		{
+			SpriteComponent dialog = new SpriteComponent();
+			dialog.Alpha = 0;
+			dialog.Position = position;
+			dialog.Size = size;
+			dialog.Texture = GetContentManager().Load<Texture2D>( textureName );
+			m_DialogBase.AddComponent( dialog );
+		}
+
+		/// <summary>
+		/// Leaves the story for the title screen.
+		/// </summary>
+		private void GoToTitle()
+		{
+			Game.ScreenManager.TransitionTo( new TitleScreen( Game.ScreenManager ) );
+		}
+
+		/// <summary>
+		/// True if A or Space or Enter was pressed.
+		/// </summary>
+		private static bool IsNextPressed( InputContext inputContext )
+		{
+			return inputContext.IsSinglePress( Buttons.A ) || inputContext.IsSinglePress( Keys.Space ) || inputContext.IsSinglePress( Keys.Enter );
+		}
+
+		/// <summary>
+		/// True if Escape or B or Start was pressed.
+		/// </summary>
+		private static bool IsSkipPressed( InputContext inputContext )
+		{
+			return inputContext.IsSinglePress( Keys.Escape ) || inputContext.IsSinglePress( Buttons.B ) || inputContext.IsSinglePress( Buttons.Start );
 		}
 
 		private GameScreenComponent m_Screen;
@@ -119,6 +128,14 @@
 		private EventTimer m_Timer;
 
 		private const float FADE_TIME = 0.2f;
+
+		/// <summary>
+		/// True once the index has run past the last dialog.
+		/// </summary>
+		private bool IsStoryFinished
+		{
+			get { return m_CurrentDialogIndex >= m_DialogBase.Components.Count; }
+		}
 
 		/// <summary>
 		///  Update screen
@@ -152,7 +169,7 @@
 			float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds / FADE_TIME;
 			// Once the index has run past the last dialog the fades freeze, so the last dialog
 			// stays visible while the screen transitions off.
-			if ( m_CurrentDialogIndex < m_DialogBase.Components.Count )
+			if ( !IsStoryFinished )
 			{
 				for ( int i = 0; i < m_DialogBase.Components.Count; ++i )
 				{
@@ -188,26 +205,26 @@
 			}
 
 			// Transition to next dialog if A or Space or Enter pressed
-			if ( m_CurrentDialogIndex != -2 && ( inputContext.IsSinglePress( Buttons.A ) || inputContext.IsSinglePress( Keys.Space ) || inputContext.IsSinglePress( Keys.Enter ) ) )
+			if ( m_CurrentDialogIndex != -2 && IsNextPressed( inputContext ) )
 			{
 				// Next is ignored until the intro transition is done. Pressing it during the -1
 				// wait raises the index too, and the timer later resets it to 0.
 				m_CurrentDialogIndex += 1;
 
 				// When exceed, go to title
-				if ( m_CurrentDialogIndex >= m_DialogBase.Components.Count )
+				if ( IsStoryFinished )
 				{
-					Game.ScreenManager.TransitionTo( new TitleScreen( Game.ScreenManager ) );
+					GoToTitle();
 				}
 			}
 
 			// Transition when skipped
-			if ( inputContext.IsSinglePress( Keys.Escape ) || inputContext.IsSinglePress( Buttons.B ) || inputContext.IsSinglePress( Buttons.Start ) )
+			if ( IsSkipPressed( inputContext ) )
 			{
 				// Fade Fast
 				m_Screen.TransitionOffTime = .05f;
 
-				Game.ScreenManager.TransitionTo( new TitleScreen( Game.ScreenManager ) );
+				GoToTitle();
 			}
 		}
 	}
